The saved values of the shared prefabs are all registered in one long method. The character list and the equipment list, the two largest parts of it, are described separately there although their rows, row holders and scroll wiring follow the same rules. Anyone who changes such a rule has to find and repeat it for the other list, and a slip leaves the two lists behaving differently. Give each list an area of its own and state the common rules once. Every prefab path, saved value and listener must stay as it is, and the scene files must not need changes.

Prefabs_Shared currently opens with the rows of the character list, goes on to the holders of those rows, then does the same for the equipment list, then registers the two lists themselves, and only after that reaches the small equipment card and whatever follows it. Its comment has to list all of these in one sentence. The header comment says that a method Prefabs_<Area> registers the values for an area, so the file already has a convention for dividing this work, and this method doesn't follow it.

Length is the smaller problem. The larger one is that the two lists share rules which are written out twice. Each list has a label prefab and a second prefab with the same path plus "Empty", both carrying the same component. Each label keeps parentController empty because the running code sets it. Each list has a holder whose button calls OnClick and which keeps parentController and currentLabel empty. Only the component types, the paths, the art and the equipment label's level text and button listener differ.

The same repetition shows up in the CharacterList and EquipmentList helpers. Both fetch the ScrollRect, set its content to the row holder and attach OnListMove to onValueChanged, in three identical statements. That wiring is what brings rows into view as the list moves, so if one copy changes and the other doesn't, one list would probably stop filling correctly while the other keeps working.

I want each shared rule written in one place, with the differences left where each list is described. That gives three small helpers: ScrollRows for the scroll wiring, ListLabelPrefabs for a label and its empty twin, and ListHolderPrefab for a holder. With those in place the list registrations become short enough to sit in Prefabs_CharacterLists and Prefabs_EquipmentLists, and Prefabs_Shared keeps the remaining prefabs that several screens make.

I considered splitting the method without any helpers. That would fix the length, but it would move the two copies of each rule further apart, which makes the real problem worse. I also considered a single generic routine that describes a whole list, rows, holder and list together. The equipment list prefab has extras, such as its two head children and the imageYes picture, so such a routine would need options that only one caller uses. Three narrow helpers fit what is truly common and nothing more.

ListLabelPrefabs takes the component type, the base path and an action that fills in the art. It registers the base path and the base path with "Empty" appended, adds the component, runs the action, then calls KeepEmpty for parentController. Running the action before KeepEmpty keeps the present sequence, in which all art and listeners are set first. The action receives only the label, since the label leads to its object through gameObject and to its button through GetComponent.

Take the path "UGUIPrefabs/Common/EquipmentListLabel". Today a two-element array names that path and "UGUIPrefabs/Common/EquipmentListLabelEmpty", and each gets a CommonEquipmentListLabelController with 14 type sprites, 5 rank sprites, a Text on LevelFrame/textLevel and a button listener OnPointerClick. With the helper, the single base path yields the same two registrations, and each made object ends with the same 14 and 5 sprites, the same text and the same listener. For the character label the result is likewise two paths, with 6 status sprites, 8 team sprites and 8 leader sprites on top of what CharacterLabelArt sets.

For the scroll wiring, consider CharacterList called with "Items", which the factory scene does. At present transformItems becomes the part named Items, and the ScrollRect on the same object takes it as content and calls OnListMove on the list. ScrollRows receives the list and that same transform, finds the ScrollRect through the list's own object and sets the same two things. The call with the default "transformItems" behaves the same way, with the other part as content. Signatures and return values of both helpers stay put, so the factory, formation and research scenes compile and get what they get now.

The type constraint needs some thought. The listener target and the component passed to KeepEmpty are concrete controller types today. Inside a generic method they are only as specific as the constraint, so I constrain to MonoBehaviour instead of Component: it converts to everything Component does, and it also satisfies an overload that asks for a script. The controllers are attached as scripts, so they are very probably MonoBehaviours; the compiler confirms that at once.

Naming matters more than usual here. The start-up code probably finds the registration methods by their Prefabs_ prefix and invokes them without arguments, which is how the convention in the header would work. A generic helper with that prefix would then be picked up and fail when invoked. So the helpers are called ListLabelPrefabs and ListHolderPrefab, with the word at the end, while the two new areas do carry the prefix and need no call from Prefabs_Shared. Calling them from there as well would register everything twice.

The order of registration changes a little: the CharacterList prefab is now registered right after its holder, before any of the equipment prefabs. The paths involved are all distinct, and each registration only stores what to do when its prefab is made, so I see nothing among them that depends on the sequence. If another area registered one of these same paths, the order between areas could matter; that is unlikely, but a quick search for the paths should confirm it.

Some comments have to move with the code. The sentence above Prefabs_Shared that names rows and lists would become false, so each of the three methods gets one describing what it holds. The remark that a holder lends a label from its list's pool belongs with ListHolderPrefab, since it is true for both lists. The header comment speaks only of prefabs that an area's scenes instantiate, so I widen it to cover those that several screens share.

The equipment list prefab's own setup stays as it stands, including the two head children that put its rows from sibling 2 onward, and so does everything from the small equipment card down. Those parts have no counterpart to be unified with, and rearranging them would only make the result harder to compare with today's behaviour. They simply fall on either side of the boundary between the equipment area and the shared one.

A test worth having would make each of the eight list prefabs and look at the outcome: both label paths per list carry the right component and sprite counts, the equipment label's button names OnPointerClick, both holders' buttons name OnClick, and each list's ScrollRect has the row holder as content with exactly one OnListMove listener. Counting that listener would also catch an area being registered or wired twice, which is the most plausible mistake with this arrangement.

@@ -1,7 +1,7 @@
 // The scenes of the start, as the engine's editor would have saved them: root objects, their components and inspector values.
 // A scene S holds its canvas (the missing layout) and a root "S" with the component SController; a method Scene_S in this
 // partial class builds a scene that holds more; a method Prefabs_<Area> registers the saved values of the missing prefabs
-// that its scenes instantiate (EngineHost.RegisterPrefab).
+// that its scenes instantiate, or that several screens share (EngineHost.RegisterPrefab).
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -155,9 +155,7 @@
         CommonCharacterListController list = go.GetComponent<CommonCharacterListController>();
         list.transformItems = Part(go, items).transform;
         list.arrSpriteFilterIcon = Sprites("FilterIcon", 9);
-        ScrollRect scroll = go.GetComponent<ScrollRect>();
-        scroll.content = (RectTransform)list.transformItems;
-        scroll.onValueChanged.AddPersistentListener(list, "OnListMove");
+        ScrollRows(list, list.transformItems);
         return list;
     }
 
@@ -169,10 +167,16 @@
         list.arrSpriteOrderIcon = Sprites("OrderIcon", 6);
         list.arrSpriteFilterIcon = Sprites("EquipFilterIcon", 15);
         list.arrGoCategory = new GameObject[0];
-        ScrollRect scroll = go.GetComponent<ScrollRect>();
-        scroll.content = (RectTransform)list.transformItems;
+        ScrollRows(list, list.transformItems);
+        return list;
+    }
+
+    // The scroll view beside a list moves the holder of its rows (items) and tells the list of each move.
+    static void ScrollRows(MonoBehaviour list, Transform items)
+    {
+        ScrollRect scroll = list.GetComponent<ScrollRect>();
+        scroll.content = (RectTransform)items;
         scroll.onValueChanged.AddPersistentListener(list, "OnListMove");
-        return list;
     }
 
     // A character card's sprites: the dummy-link badges 2-5, the frames of ranks 4-6, one icon per gun type.
@@ -183,50 +187,32 @@
         label.arrSpriteNumber = Sprites("Number", 4);
     }
 
-    // The saved values of the prefabs several screens make, set as each is made (EngineHost.RegisterPrefab): the rows of
-    // the character and equipment lists and those lists themselves, the small equipment card, the item icon, a story's
-    // portrait, the light loader. The references they keep empty, the code sets.
-    static void Prefabs_Shared()
-    {
-        foreach (string path in new[] { "UGUIPrefabs/Common/CharacterListLabel", "UGUIPrefabs/Common/CharacterListLabelEmpty" })
-        {
-            EngineHost.RegisterPrefab(path, go =>
-            {
-                CommonCharacterListLabelControler label = go.AddComponent<CommonCharacterListLabelControler>();
-                CharacterLabelArt(label);
-                label.arrSpriteStatus = Sprites("GunStatus", 6);
-                label.arrSpriteTeam = Sprites("Team", 8);
-                label.arrSpriteTeamLeader = Sprites("TeamLeader", 8);
-                EngineHost.KeepEmpty(label, "parentController");
-            });
-        }
-        // A holder lends a label from its list's pool (the list sets both); a tap on it picks its character.
-        EngineHost.RegisterPrefab("UGUIPrefabs/Common/CharacterListLabelHolder", go =>
-        {
-            CommonCharacterListLabelHolderController holder = go.AddComponent<CommonCharacterListLabelHolderController>();
-            go.GetComponent<Button>().onClick.AddPersistentListener(holder, "OnClick");
-            EngineHost.KeepEmpty(holder, "parentController", "currentLabel");
-        });
-        foreach (string path in new[] { "UGUIPrefabs/Common/EquipmentListLabel", "UGUIPrefabs/Common/EquipmentListLabelEmpty" })
-        {
-            EngineHost.RegisterPrefab(path, go =>
-            {
-                CommonEquipmentListLabelController label = go.AddComponent<CommonEquipmentListLabelController>();
-                label.arrImageType = Sprites("EquipType", 14);
-                label.arrImageRankBackground = Sprites("EquipRank", 5);
-                // The enhancement level's text sits in its frame, which the label hides at level 0.
-                label.textLevel = Part(go, "LevelFrame/textLevel").AddComponent<Text>();
-                go.GetComponent<Button>().onClick.AddPersistentListener(label, "OnPointerClick");
-                EngineHost.KeepEmpty(label, "parentController");
-            });
-        }
-        EngineHost.RegisterPrefab("UGUIPrefabs/Common/EquipmentListLabelHolder", go =>
-        {
-            CommonEquipmentListLabelHolderController holder = go.AddComponent<CommonEquipmentListLabelHolderController>();
-            go.GetComponent<Button>().onClick.AddPersistentListener(holder, "OnClick");
-            EngineHost.KeepEmpty(holder, "parentController", "currentLabel");
-        });
+    // The character list several screens make: its rows, their holders and the list itself.
+    static void Prefabs_CharacterLists()
+    {
+        ListLabelPrefabs<CommonCharacterListLabelControler>("UGUIPrefabs/Common/CharacterListLabel", label =>
+        {
+            CharacterLabelArt(label);
+            label.arrSpriteStatus = Sprites("GunStatus", 6);
+            label.arrSpriteTeam = Sprites("Team", 8);
+            label.arrSpriteTeamLeader = Sprites("TeamLeader", 8);
+        });
+        ListHolderPrefab<CommonCharacterListLabelHolderController>("UGUIPrefabs/Common/CharacterListLabelHolder");
         EngineHost.RegisterPrefab("UGUIPrefabs/Common/CharacterList", go => CharacterList(go));
+    }
+
+    // The equipment list several screens make: the same, with a row that takes its own taps.
+    static void Prefabs_EquipmentLists()
+    {
+        ListLabelPrefabs<CommonEquipmentListLabelController>("UGUIPrefabs/Common/EquipmentListLabel", label =>
+        {
+            label.arrImageType = Sprites("EquipType", 14);
+            label.arrImageRankBackground = Sprites("EquipRank", 5);
+            // The enhancement level's text sits in its frame, which the label hides at level 0.
+            label.textLevel = Part(label.gameObject, "LevelFrame/textLevel").AddComponent<Text>();
+            label.GetComponent<Button>().onClick.AddPersistentListener(label, "OnPointerClick");
+        });
+        ListHolderPrefab<CommonEquipmentListLabelHolderController>("UGUIPrefabs/Common/EquipmentListLabelHolder");
         EngineHost.RegisterPrefab("UGUIPrefabs/Common/EquipmentList", go =>
         {
             CommonEquipmentListController list = EquipmentList(go);
@@ -238,6 +224,12 @@
             list.spriteYesOrNo = Resources.Load<Sprite>("选项_是");
             EngineHost.KeepEmpty(list, "emptyLabelController");
         });
+    }
+
+    // The other prefabs several screens make, their values set as each is made (EngineHost.RegisterPrefab). The
+    // references they keep empty, the code sets.
+    static void Prefabs_Shared()
+    {
         // The small equipment card: its rank marks are off until Init lights as many as the rank.
         EngineHost.RegisterPrefab("SmallEquipItem", go =>
         {
@@ -273,6 +265,32 @@
         });
     }
 
+    // The row prefabs of a list: the label at path and its empty twin (path + "Empty"), both holding T with the values
+    // that save sets. The list sets the label's parentController.
+    static void ListLabelPrefabs<T>(string path, Action<T> save) where T : MonoBehaviour
+    {
+        foreach (string labelPath in new[] { path, path + "Empty" })
+        {
+            EngineHost.RegisterPrefab(labelPath, go =>
+            {
+                T label = go.AddComponent<T>();
+                save(label);
+                EngineHost.KeepEmpty(label, "parentController");
+            });
+        }
+    }
+
+    // A holder lends a label from its list's pool (the list sets both); a tap on it picks what its label shows.
+    static void ListHolderPrefab<T>(string path) where T : MonoBehaviour
+    {
+        EngineHost.RegisterPrefab(path, go =>
+        {
+            T holder = go.AddComponent<T>();
+            go.GetComponent<Button>().onClick.AddPersistentListener(holder, "OnClick");
+            EngineHost.KeepEmpty(holder, "parentController", "currentLabel");
+        });
+    }
+
     // An Animator on go whose states each call one function (with its int argument) at a time of their clip; a state with a
     // next state moves on to it at the trigger "PlayNext".
     static Animator ClipAnimator(GameObject go, params (string state, float time, string function, int arg, string next)[] states)
